The walls description in the report prints some quantities that were never filled in. A stirrup cover, rebar diameter, starting quote, step or lagging thickness that exists but holds no number comes out as a label, a colon and a unit with nothing between them. It reads like a broken report. The longitudinal reinforcement length already drops its line in that situation.

Please apply that same rule to the wall's X, top and bottom levels, to every cage quantity and to the lagging thickness. Left and right rebars must follow identical rules. Lines that do have a number must stay exactly as they are.

The walls description is built by concatenating lines of the form label, colon, value, unit. For the longitudinal reinforcement length, the code asks both that lonRef.Length is not null and that its Value has a value, so an unfilled length leaves no trace. The starting quote, a few lines further on, asks only that the object is not null and then writes Value.ToString() whatever it holds. The comment there even says so. These are two neighbouring quantities of the same reinforcement, with two different rules.

The cause is how a nullable number turns into text. Calling ToString() on a nullable without a value does not throw; it returns an empty string. Nothing fails, and the line is still assembled from its label, the separator, an empty piece, a space and the unit label. The null check on the quantity object looks like enough protection, but it covers only the object and not the number inside it.

The same gap appears in several places. In the rebar lists, the nested Diameter.Diameter and DistanceFromBorder are written after a null check on the outer object only. In the stirrup part, Cover, Diameter, Length, StartingQuote and Step all behave that way. The lagging thickness does too. The wall's X, Z and ZMin have no check at all, so an unfilled level gives the same stump of a line in the geometry paragraph.

Take a shear reinforcement whose Cover object is set, with an empty Value and a unit label of cm. Today the output is three tabs, the text of ReportWizardRes.Cover, a colon with a space on each side, nothing, another space and then cm. A reader cannot tell whether the cover is zero, missing or lost in the export. Under the new rule that line is not written, and the stirrup's other fields follow each other directly.

Now take a left rebar with a BarNumber of 8, a diameter of 20 with unit mm, and a border distance that has no value. Today it gives its numbered title, the bar count 8, the diameter line with 20 mm, and a distance line with only a unit. Afterwards it gives the title, the count and the 20 mm line. Those three lines are character for character what they are now, and only the hollow one goes away.

I could add a HasValue test to each of the existing conditions. It would work, but it repeats the same two-part check in about a dozen more spots, and forgetting the second half is exactly how the present state arises. I prefer one small private method, CreateWallQuantityLine, that receives the indentation, the label, the value and the unit label. It returns either the finished line or an empty string. The decision about an empty value then lives in one place, and appending an empty string to the paragraph is harmless.

The method takes a double? and a string, not the quantity object. The quantities probably share some base type, but I don't want the helper to depend on that. A nullable parameter also accepts a plain double, so it suits X, Z and ZMin whichever way their Value is declared. That the unit label is a string and that Value is a double underneath still has to be confirmed by a build, although the way both are used here makes it very likely.

The null checks on the outer objects stay at the call sites. Reading Value from a missing Cover or StartingQuote would fail before the helper is even entered, so the helper cannot take over that part. X, Z and ZMin are dereferenced without a check today and will still be. I am changing what an empty number prints, not which missing objects are tolerated.

The left and right rebar loops deserve more than a swap of lines. Their bodies are nearly the same text twice: a title, the bar count, the diameter and the distance from the border. The only real difference is the title, where the left side picks LeftRebars or Rebars depending on isConcrete, and the right side always uses RightRebars. I move the shared body into CreateWallRebarDescription, which takes the rebar, the title and the number. With that, the two sides cannot drift apart on which fields they omit. The loops keep their own counters, so numbering is untouched.

The longitudinal length already behaves correctly, but I route it through the same helper anyway. It sits right beside the starting quote, and leaving a hand-written version of the rule next to a call to the helper would invite someone to copy the wrong one. Its result does not change: a missing object or an empty value gives no line, and a filled one gives the same text.

Zero needs some care. A value of 0 is a value, so HasValue is true and the line is written with 0 and its unit, as today. A starting quote of 0 is probably quite normal, and dropping it would lose real information. The test is therefore strictly on the presence of a number, never on its size. The number is still formatted by a plain ToString(), so separators and digits come out as they do now, and I add no rounding.

Some lines sit outside the rule on purpose. The bar count and the stirrup count are not quantities with a unit, so they are always written. A rebar without any dimension therefore still shows its title and its count, which is right, because the rebar does exist. The stirrup material is a name and keeps its own null check. For the geometry paragraph, I accept that a wall with no top level simply lacks that line, since a unit on its own tells the reader no more.

Three comments have to follow the behaviour. The one above X and the levels says only that nothing is checked for null, and it should now also say what an empty value does. The one on the starting quote states that its Value is written as it is, which stops being true. The one above the shear reinforcements says every optional field is written when not null, and that now holds for the material alone. The signature of CreateWallsDescription and its ref arguments are not involved, so the report code that appends its result keeps working without any adjustment.

A test should build one wall with a cage in which every quantity is filled, and require the text to equal today's output exactly. A second case should empty one value at a time, covering the wall levels, both rebar sides, each stirrup field and the lagging thickness, and require that only that line disappears. A third should use a starting quote of 0 and require that its line remains. It is also worth checking that a section which is neither Solid nor Tshape still titles its left rebars with the Rebars text, because that choice now happens in the argument passed to the shared method.

@@ -111,13 +111,13 @@
                     BaseWallElement wBSE = bse as BaseWallElement;
                     // X, top level (Z) and bottom level (ZMin) are each written as the value
                     // followed by the unit label of the current unit system. None of them is
-                    // checked for null.
-                    paragraphSpec += ReportWizardRes.X + " : " + wBSE.X.Value.ToString() +
-                        " " + wBSE.X.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
-                    paragraphSpec += ReportWizardRes.TopLevel + " : " + wBSE.Z.Value.ToString() +
-                        " " + wBSE.Z.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
-                    paragraphSpec += ReportWizardRes.BottomLevel + " : " + wBSE.ZMin.Value.ToString() +
-                        " " + wBSE.ZMin.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
+                    // checked for null, but one that holds no value writes no line.
+                    paragraphSpec += CreateWallQuantityLine(string.Empty, ReportWizardRes.X,
+                        wBSE.X.Value, wBSE.X.UomLabelOfCurrentUomSystem);
+                    paragraphSpec += CreateWallQuantityLine(string.Empty, ReportWizardRes.TopLevel,
+                        wBSE.Z.Value, wBSE.Z.UomLabelOfCurrentUomSystem);
+                    paragraphSpec += CreateWallQuantityLine(string.Empty, ReportWizardRes.BottomLevel,
+                        wBSE.ZMin.Value, wBSE.ZMin.UomLabelOfCurrentUomSystem);
 
                     // Only LEFT gives the left-wall text. Every other placement value is reported
                     // as a right wall.
@@ -181,12 +181,10 @@
                                 paragraphDet += TAB_CHARACTER + ReportWizardRes.LongitudinalReinforcement + " " + i.ToString() + NEW_LINE_CHARACTER;
                                 // Length is written only when it both exists and has a value; a
                                 // missing length simply omits the line.
-                                if (lonRef.Length != null &&
-                                    lonRef.Length.Value.HasValue)
-                                {
-                                    paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.Lenght + " : " +
-                                        lonRef.Length.Value.ToString() + " " + lonRef.Length.UomLabelOfCurrentUomSystem +
-                                        NEW_LINE_CHARACTER;
+                                if (lonRef.Length != null)
+                                {
+                                    paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/>", ReportWizardRes.Lenght,
+                                        lonRef.Length.Value, lonRef.Length.UomLabelOfCurrentUomSystem);
                                 }
                                 // The rebar material is taken from the wall section, not from the
                                 // reinforcement itself, so every longitudinal reinforcement of the
@@ -196,13 +194,12 @@
                                 {
                                     paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.Material + " : " + material.Name + NEW_LINE_CHARACTER;
                                 }
-                                // Only null is checked for the starting quote; its Value is
-                                // written as it is.
+                                // The starting quote follows the same rule as the length. A quote
+                                // of 0 is a value, so its line is written.
                                 if (lonRef.StartingQuote != null)
                                 {
-                                    paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.StartQuote + " : " +
-                                        lonRef.StartingQuote.Value.ToString() + " " + lonRef.StartingQuote.UomLabelOfCurrentUomSystem +
-                                        NEW_LINE_CHARACTER;
+                                    paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/>", ReportWizardRes.StartQuote,
+                                        lonRef.StartingQuote.Value, lonRef.StartingQuote.UomLabelOfCurrentUomSystem);
                                 }
                                 // Left rebars are numbered from 1 within each longitudinal
                                 // reinforcement. For Solid and Tshape sections they are labelled
@@ -213,34 +210,8 @@
                                     int j = 1;
                                     foreach (Rebar rebar in lonRef.LeftRebars)
                                     {
-                                        if (isConcrete)
-                                        {
-                                            paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.LeftRebars + " " +
-                                                j.ToString() + NEW_LINE_CHARACTER;
-                                        }
-                                        else
-                                        {
-                                            paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.Rebars + " " +
-                                                j.ToString() + NEW_LINE_CHARACTER;
-                                        }
-                                        // The bar count is always written. Diameter and distance
-                                        // from border are written only when set.
-                                        paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.BarNumber + " : " +
-                                            rebar.BarNumber.ToString() + NEW_LINE_CHARACTER;
-                                        if (rebar.Diameter != null)
-                                        {
-                                            // The diameter is read from the nested Diameter
-                                            // property of the rebar's diameter object, together
-                                            // with that nested value's unit label.
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Diameter + " : " +
-                                                rebar.Diameter.Diameter.Value.ToString() + " " + 
-                                                rebar.Diameter.Diameter.UomLabelOfCurrentUomSystem  + NEW_LINE_CHARACTER;
-                                        }
-                                        if (rebar.DistanceFromBorder != null)
-                                        {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.DistanceFromBorder + " : " +
-                                                rebar.DistanceFromBorder.Value.ToString() + " " + rebar.DistanceFromBorder.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
-                                        }
+                                        paragraphDet += CreateWallRebarDescription(rebar,
+                                            isConcrete ? ReportWizardRes.LeftRebars : ReportWizardRes.Rebars, j);
                                         j = j + 1;
                                     }
                                 }
@@ -252,28 +223,15 @@
                                     int j = 1;
                                     foreach (Rebar rebar in lonRef.RightRebars)
                                     {
-                                        paragraphDet += "<text:tab/><text:tab/>" + ReportWizardRes.RightRebars + " " +
-                                            j.ToString() + NEW_LINE_CHARACTER;
-                                        paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.BarNumber + " : " +
-                                            rebar.BarNumber.ToString() + NEW_LINE_CHARACTER;
-                                        if (rebar.Diameter != null)
-                                        {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Diameter + " : " +
-                                                rebar.Diameter.Diameter.Value.ToString() + " " +
-                                                rebar.Diameter.Diameter.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
-                                        }
-                                        if (rebar.DistanceFromBorder != null)
-                                        {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.DistanceFromBorder + " : " +
-                                                rebar.DistanceFromBorder.Value.ToString() + " " + rebar.DistanceFromBorder.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
-                                        }
+                                        paragraphDet += CreateWallRebarDescription(rebar, ReportWizardRes.RightRebars, j);
                                         j = j + 1;
                                     }
                                 }
                                 // Shear reinforcements are listed under the longitudinal
                                 // reinforcement that owns them and are numbered from 1 for each
-                                // one. Every field except the stirrup count is optional and is
-                                // written only when not null.
+                                // one. Every field except the stirrup count is optional: the
+                                // material is written only when not null, each quantity only when
+                                // it is not null and holds a value.
                                 if (lonRef.ShearReinforcementsList != null)
                                 {
                                     int j = 1;
@@ -287,10 +245,8 @@
                                             shRef.StirrupsNumber + NEW_LINE_CHARACTER;
                                         if (shRef.Cover != null)
                                         {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Cover + " : " +
-                                                shRef.Cover.Value.ToString() + " " +
-                                                shRef.Cover.UomLabelOfCurrentUomSystem +
-                                                NEW_LINE_CHARACTER;
+                                            paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.Cover,
+                                                shRef.Cover.Value, shRef.Cover.UomLabelOfCurrentUomSystem);
                                         }
                                         if (shRef.Material != null)
                                         {
@@ -298,29 +254,23 @@
                                         }
                                         if (shRef.Diameter != null)
                                         {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Diameter + " : " +
-                                                shRef.Diameter.Diameter.Value.ToString() + " " +
-                                                shRef.Diameter.Diameter.UomLabelOfCurrentUomSystem +
-                                                NEW_LINE_CHARACTER;
+                                            paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.Diameter,
+                                                shRef.Diameter.Diameter.Value, shRef.Diameter.Diameter.UomLabelOfCurrentUomSystem);
                                         }
                                         if (shRef.Length != null)
                                         {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Lenght + " : " +
-                                                shRef.Length.Value.ToString() + " " +
-                                                shRef.Length.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
+                                            paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.Lenght,
+                                                shRef.Length.Value, shRef.Length.UomLabelOfCurrentUomSystem);
                                         }
                                         if (shRef.StartingQuote != null)
                                         {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.StartQuote + " : " +
-                                                shRef.StartingQuote.Value.ToString() + " " +
-                                                shRef.StartingQuote.UomLabelOfCurrentUomSystem +
-                                                NEW_LINE_CHARACTER;
+                                            paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.StartQuote,
+                                                shRef.StartingQuote.Value, shRef.StartingQuote.UomLabelOfCurrentUomSystem);
                                         }
                                         if (shRef.Step != null)
                                         {
-                                            paragraphDet += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.Step + " : " +
-                                                shRef.Step.Value.ToString() + " " +
-                                                shRef.Step.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
+                                            paragraphDet += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.Step,
+                                                shRef.Step.Value, shRef.Step.UomLabelOfCurrentUomSystem);
                                         }
                                         j = j + 1;
                                     }
@@ -565,9 +515,8 @@
 
                                 if (section.LaggingThickness != null)
                                 {
-                                    paragraphSec += "<text:tab/><text:tab/>" + ReportWizardRes.Thickness + " : " +
-                                            section.LaggingThickness.Value.ToString() + " " +
-                                            section.LaggingThickness.UomLabelOfCurrentUomSystem + NEW_LINE_CHARACTER;
+                                    paragraphSec += CreateWallQuantityLine("<text:tab/><text:tab/>", ReportWizardRes.Thickness,
+                                        section.LaggingThickness.Value, section.LaggingThickness.UomLabelOfCurrentUomSystem);
                                 }
                                 // Each of the five known placements maps to its own localized
                                 // text. Any other value falls to default and writes no placement
@@ -675,5 +624,50 @@
             // pathImageList.
             return text;
         }
+
+        /// <summary>
+        /// Returns one "label : value unit" line, preceded by the given indentation markup and
+        /// closed by a line break. A quantity without a value gives an empty string, so the report
+        /// never shows a label and a unit with no number between them. Zero counts as a value.
+        /// </summary>
+        private string CreateWallQuantityLine(string indentation, string label, double? value, string uomLabel)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return indentation + label + " : " + value.Value.ToString() + " " + uomLabel + NEW_LINE_CHARACTER;
+        }
+
+        /// <summary>
+        /// Returns the lines of one rebar of a longitudinal reinforcement: the numbered title,
+        /// then its fields one tab deeper. Left and right rebars share this text and differ only
+        /// in the title passed by the caller.
+        /// </summary>
+        private string CreateWallRebarDescription(Rebar rebar, string title, int number)
+        {
+            string description = "<text:tab/><text:tab/>" + title + " " +
+                number.ToString() + NEW_LINE_CHARACTER;
+
+            // The bar count is always written. Diameter and distance from border are written only
+            // when they are set and hold a value.
+            description += "<text:tab/><text:tab/><text:tab/>" + ReportWizardRes.BarNumber + " : " +
+                rebar.BarNumber.ToString() + NEW_LINE_CHARACTER;
+            if (rebar.Diameter != null)
+            {
+                // The diameter is read from the nested Diameter property of the rebar's diameter
+                // object, together with that nested value's unit label.
+                description += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.Diameter,
+                    rebar.Diameter.Diameter.Value, rebar.Diameter.Diameter.UomLabelOfCurrentUomSystem);
+            }
+            if (rebar.DistanceFromBorder != null)
+            {
+                description += CreateWallQuantityLine("<text:tab/><text:tab/><text:tab/>", ReportWizardRes.DistanceFromBorder,
+                    rebar.DistanceFromBorder.Value, rebar.DistanceFromBorder.UomLabelOfCurrentUomSystem);
+            }
+
+            return description;
+        }
     }
 }
